A query's SQL text can only be produced by building a real database command. ToString opens a provider from the "DbKey1" configuration key just to show the text, and then has to detach the query's parameters again. The paging form is also decided from two sources. The derived-table wrapper follows the query's own provider, but ROW_NUMBER and the RowNo range follow the command's provider, so a mismatch yields unbalanced SQL. SQL generation should depend only on the query and its own provider. Users should be able to get the text for any paging, no-lock or count variant without touching a connection or the query's parameters.

Today GetSelectCommand does two jobs at once. It validates the paging arguments, then creates a DbCommand from the DbProvider, and assembles the SQL in a StringBuilder. In the middle of that assembly it moves every object in qr.Parameters into the command's parameter collection. Only at the end does it set dc.CommandText. The text is therefore never available on its own. Anything that wants to look at the SQL has to own a DbProvider, receive a command, and deal with the fact that the query's parameter objects are now held by that command.

ToString shows the cost of this. Each of its four branches calls new DbProvider().Init("DbKey1"), builds a command, clears its parameters so the query's parameter objects can be attached again later, disposes it, and returns the text. The SQL printed is for whatever provider DbKey1 resolves to, not for the provider the query was constructed with. Init probably reads configuration, so ToString likely fails in any application that has no such key, even though producing the string needs no database at all.

The second problem is that the SQL is decided by two different providers. The derived-table opening "SELECT * FROM (" is appended when pageNumber > 1 and mProviderInfo is SqlServer. The ",ROW_NUMBER() OVER (ORDER BY ...) AS RowNo" column and the closing ") as temp where RowNo BETWEEN ..." are instead gated on dp.ProviderInfo. ComandInfo ci, which supplies OpenKeySql and NoLockSql, also comes from mProviderInfo. Take rowCount 20, pageNumber 3, a query created for SqlServer and a command provider that reports something else. The text starts with "SELECT * FROM (SELECT ". It has no TOP, because pageNumber is not below 2. It gets no RowNo column. The FROM clause with the WHERE follows, and the closing parenthesis is never written. That is invalid SQL. In the reverse mismatch, the ROW_NUMBER column and the ") as temp where RowNo BETWEEN 41 AND 60 ORDER BY RowNo" tail appear without any opening wrapper.

The query already knows its provider. The constructor stores mProviderInfo, and GetSelectCommand uses it for the command snippets. I want every provider-dependent decision in the text to come from that one value. With a single source, the paged form is always balanced. It also means building the text needs nothing from a DbProvider.

So I am splitting the assembly out into a private BuildSelectSql(nolock, rowCount, pageNumber, count) that returns a string. It keeps the current body: the two ArgumentException checks, the OpenKeySql prefix for encrypted entities, TOP, COUNT(1), the default column list, the wrapper, ROW_NUMBER, FROM with the no-lock hint and the T alias, the join producers, WHERE, and the paging tail or ORDER BY. The DbCommand creation and the parameter loop move out of it. The two dp.ProviderInfo checks become mProviderInfo checks.

GetSelectCommand keeps its exact signature, so Dal's count path and its GetEntityList path call it as before. It now calls BuildSelectSql first, creates the command, attaches the parameters, sets CommandText and returns. Building the text before creating the command keeps the old order of failures: an invalid rowCount or pageNumber still throws before DalCommon.CreateCommand runs.

I also want the text available to users. A public ToSql(nolock, rowCount, pageNumber, count) returns BuildSelectSql with the same defaults that GetSelectCommand has. It throws the same ArgumentExceptions for rowCount without an ORDER BY fragment or for a page number without a row count. ToSql is not on ILambdaQuery, so code holding the interface must cast to LambdaQuery<T> to reach it. Dal already does that kind of cast for GetSelectCommand.

I considered a smaller alternative: make GetSelectCommand pass dp.ProviderInfo everywhere and leave ToString alone. That fixes the unbalanced paging but keeps the DbKey1 dependency and the parameter juggling in ToString. It would also render ci from one provider and the paging from another. Another option is to copy parameters into each command so ToString would not need to clear them. That still requires a real provider just to see a string. Separating text from command addresses both problems with one mechanism.

Attaching parameters after the text is built has a side benefit. Join ON values are added to the shared QueryResult.Parameters list by JoinQuery. If a join ever adds a value while its GetJoinSql producer runs, the old loop, which ran before the join producers, would have missed it. The new order attaches the list after every producer has run. Whether JoinQuery actually adds parameters at render time still has to be checked. Either way, the new order is at least as complete as the old one. The comment on the loop keeps its remark that callers clear the command's parameters to reuse the query, because that still holds for commands.

ToString keeps its observable sequence: plain, with no-lock, 300 rows, then page 2 of 300, then an empty string from the fifth call on. Each branch now calls ToSql with the same arguments. mIndex is still incremented only after the text was produced. Previously the increment sat after GetSelectCommand returned, so a throwing call, such as the 300-row variant on a query with no ordering, left the counter where it was. That behaviour stays. What changes is that the text is rendered for the query's own provider, no DbProvider is created, and no parameter collection is touched. The summary on ToString currently says the sample SQL is "against a provider initialised with the DbKey1 key", which becomes false, so I am rewriting it.

For Dal nothing visible changes. It constructs its query with new LambdaQuery<T>(mDb.ProviderInfo) and passes mDb as dp, so mProviderInfo and dp.ProviderInfo agree. The SQL for count, top-n and paged requests is character for character what it was. Queries handed out by DalAgent use GetProviderInfo(), which is probably the same provider as the Dal that later executes them. Only in a mismatched pairing does the output differ, and there the old output was malformed.

Edge cases. When count is true, the COUNT(1) text is unaffected. Dal passes 0 for both limits on that path, so no wrapper or tail appears. With pageNumber 1 and rowCount 300 the text is a plain "SELECT TOP 300" with the ORDER BY, as before. On a non-SqlServer query with pageNumber > 1, the text now consistently has no wrapper and no paging tail. Before, it could be half-wrapped depending on the command's provider. Calling ToSql repeatedly is safe, because it touches neither parameters nor mIndex.

A test should pin down several things. First, ToSql(false, 20, 3) on a SqlServer query with an ORDER BY starts with "SELECT * FROM (SELECT " and ends with ") as temp where RowNo BETWEEN 41 AND 60 ORDER BY RowNo". Second, GetSelectCommand with the same arguments produces the same CommandText and carries every parameter of the query. Third, ToSql(false, 300) without any OrderBy throws ArgumentException. Fourth, ToString returns the four variants in order and then an empty string, without any configuration key present. Finally, after ToString has been called, GetSelectCommand still attaches the query's parameters without complaint.

@@ -49,6 +49,42 @@
         }
         internal DbCommand GetSelectCommand(DbProvider dp, bool nolock=false, int rowCount = 0, int pageNumber = 0, bool count = false)
         {
+            // The text is assembled before the command is created, so invalid paging arguments
+            // still throw before any command exists.
+            string sql = BuildSelectSql(nolock, rowCount, pageNumber, count);
+            DbCommand dc = DalCommon.CreateCommand(dp);
+            QueryResult qr = mQueryCommon.QueryResult;
+            //添加查询参数
+            for (int i = 0; i < qr.Parameters.Count; i++)
+            {
+                // The query's own parameter objects are attached here, after every join producer
+                // has run; callers clear the command's parameters afterwards so the query can be
+                // reused.
+                dc.Parameters.Add(qr.Parameters[i]);
+            }
+            dc.CommandText = sql;
+            return dc;
+        }
+        /// <summary>
+        /// Returns the SELECT text GetSelectCommand would use with the same arguments, rendered for
+        /// the provider the query was created with. No command is created and no parameter is
+        /// attached anywhere, so it can be called any number of times before or after execution.
+        /// </summary>
+        /// <param name="nolock"></param>
+        /// <param name="rowCount"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public string ToSql(bool nolock = false, int rowCount = 0, int pageNumber = 0, bool count = false)
+        {
+            return BuildSelectSql(nolock, rowCount, pageNumber, count);
+        }
+        /// <summary>
+        /// Assembles the SELECT text from the query's fragments; every provider-dependent choice,
+        /// including the paging form, follows mProviderInfo.
+        /// </summary>
+        private string BuildSelectSql(bool nolock, int rowCount, int pageNumber, bool count)
+        {
             QueryResult qr = mQueryCommon.QueryResult;
             // A row limit requires an ORDER BY fragment and a page number requires a positive row
             // count; both are checked before any SQL is built.
@@ -63,7 +99,6 @@
             StringBuilder sb = new StringBuilder(2048);
             EntityMap em = EntityMapCommon.GetEntityMap(typeof(T)); 
             ComandInfo ci = ProviderCommon.GetComandInfo(mProviderInfo);
-            DbCommand dc = DalCommon.CreateCommand(dp);
             // Encrypted entities get the provider's OpenKeySql placed before the statement.
             if (em.NeedEncrypt)
             {
@@ -104,15 +139,9 @@
             {
                 sb.Append(qr.SelectSql);
             }
-            //添加查询参数
-            for (int i = 0; i < qr.Parameters.Count; i++)
-            {
-                // The query's own parameter objects are attached here; callers clear the command's
-                // parameters afterwards so the query can be reused.
-                dc.Parameters.Add(qr.Parameters[i]);
-            }
             //添加分页信息
-            if (pageNumber > 1 && dp.ProviderInfo == ProviderInfo.SqlServer)
+            // The same provider check as the opening wrapper, so the paged form is always balanced.
+            if (pageNumber > 1 && mProviderInfo == ProviderInfo.SqlServer)
             {
                 // ROW_NUMBER uses the query's ORDER BY fragment, so page membership follows the
                 // same order the caller requested.
@@ -133,7 +162,7 @@
             sb.Append(string.IsNullOrEmpty(qr.WhereSql) ? "" : " WHERE " + qr.WhereSql);
             if (pageNumber > 1)
             {
-                if(dp.ProviderInfo == ProviderInfo.SqlServer)
+                if(mProviderInfo == ProviderInfo.SqlServer)
                 {
                     // E.g. rowCount 20, pageNumber 3 keeps RowNo BETWEEN 41 AND 60, ordered by
                     // RowNo.
@@ -146,54 +175,35 @@
                 // ROW_NUMBER.
                 sb.Append(" ORDER BY ").Append(qr.OrderBySql);
             }
-            dc.CommandText = sb.ToString();
-            return dc;
-        }
-        /// <summary>
-        /// Successive calls return different sample SQL against a provider initialised with the
-        /// DbKey1 key: plain, with no-lock, limited to 300 rows, then page 2 of 300; from the fifth
-        /// call on it returns an empty string.
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Successive calls return different sample SQL for the query's own provider: plain, with
+        /// no-lock, limited to 300 rows, then page 2 of 300; from the fifth call on it returns an
+        /// empty string. No provider is opened and the query's parameters are not touched.
         /// </summary>
         public override string ToString()
         {
+            string sql;
             if(mIndex==0){
                 //不带 nolock
-                using (DbCommand c = GetSelectCommand(new DbProvider().Init("DbKey1") as DbProvider))
-                {
-                    // Detaches the query's parameters from this throw-away command so later real
-                    // commands can take them.
-                    c.Parameters.Clear();
-                    mIndex++;
-                    return c.CommandText;
-                }
+                sql = ToSql();
             }else if(mIndex==1){
                 //带 nolock
-                using (DbCommand c = GetSelectCommand(new DbProvider().Init("DbKey1") as DbProvider,true))
-                {
-                    c.Parameters.Clear();
-                    mIndex++;
-                    return c.CommandText;
-
-                }
+                sql = ToSql(true);
             }else if(mIndex==2){
                 //不带nolock 带300行记录
-                using (DbCommand c = GetSelectCommand(new DbProvider().Init("DbKey1") as DbProvider, false, 300))
-                {
-                    c.Parameters.Clear();
-                    mIndex++;
-                    return c.CommandText;
-                }
+                sql = ToSql(false, 300);
             }else if(mIndex==3){
                 //不带nolock 带300行记录 返回第2页
-                using (DbCommand c = GetSelectCommand(new DbProvider().Init("DbKey1") as DbProvider, false, 300, 2))
-                {
-                    c.Parameters.Clear();
-                    mIndex++;
-                    return c.CommandText;
-                }
+                sql = ToSql(false, 300, 2);
             }else{
                 return string.Empty;
             }
+            // Advanced only after the text was produced, so a variant that throws is retried on the
+            // next call.
+            mIndex++;
+            return sql;
         }
         #region IDispose member
         /// <summary>
